Callers reading alerts have to combine the acknowledge and suppress flags themselves to find those still needing attention, and either flag may be missing. The alert should answer that directly, admit when the flags cannot settle it, and leave the XML unchanged.

The alert offers its two modifiable flags, acknowledge and suppress, only as separate nullable values, each with a companion such as SuppressSpecified that says whether a value is there. The question an operator tends to ask first, whether anyone has dealt with this alert yet, needs both. Each caller has to write that combination out and decide what a missing flag means. Writing !Acknowledge.Value && !Suppress.Value throws when the first flag is absent, while comparing each flag with true quietly treats "not returned" as "not handled".

I want one read-only property, IsOutstanding, typed bool? like the flags it draws on. A plain bool would be easier to put in an if, but it would have to invent an answer for an absent flag. DiagnosisAlertInfo also serves as the query type in DiagnosisAlertGetIter, so instances with few fields filled in are normal. The lifted | operator on bool? already has the right rule: a true on either side settles the result, and otherwise a null keeps it unknown. Negating that gives the answer without any HasValue branches.

Take an alert with acknowledge "true" and no suppress element, assuming Optional<bool> maps that text to true and a missing string to null. Today the caller holds true and null and must reconcile them; the new property gives false, because one flag is enough. With both "false" it gives true. With acknowledge "false" and suppress missing it gives null, since the alert might still be suppressed. Text that Optional<bool> cannot parse should behave just as it does when the flags are read directly, because the property goes through them.

The property has no setter and carries XmlIgnore like its neighbours, so the serialized form stays as it is. It stores nothing, which keeps the header's remark about the wrappers true, though the header should mention the derived value. A test should pin down the combinations of true, false and absent for both flags, and check that serializing an alert writes no element for the new property.

@@ -3,8 +3,9 @@
  * a kebab-case element under the diagnosis-alert-info root. The two modifiable flags, acknowledge
  * and suppress, are stored as raw strings, so the serializer only ever handles text. Typed bool?
  * wrappers convert those strings through Optional<bool> on every access and keep no state of their
- * own. The key fields (alert id, alerting resource, monitor and node) also appear in
- * DiagnosisAlertModify, where they pick out the alert to change.
+ * own. IsOutstanding is derived from those two wrappers and never reaches the XML. The key fields
+ * (alert id, alerting resource, monitor and node) also appear in DiagnosisAlertModify, where they
+ * pick out the alert to change.
  */
 namespace ValriVik.Api.Cluster.Diagnosis
 {
@@ -125,6 +126,21 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.Xml.Serialization.XmlIgnore]
         public bool SuppressSpecified { get { return Suppress.HasValue; } }
+        /// <summary>
+        /// Whether the alert still needs attention: false once it is acknowledged or suppressed,
+        /// true when both flags are known to be false, and null when a missing flag leaves the
+        /// question open.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool? IsOutstanding
+        {
+            get
+            {
+                // The lifted | yields true if either flag is true, even when the other is null;
+                // otherwise a null flag makes the whole result null.
+                return !(Acknowledge | Suppress);
+            }
+        }
         [global::System.ComponentModel.Description("Person who suppressed this alert Attributes: non-creatable, modifiable")]
         [global::System.Xml.Serialization.XmlElement("suppressor")]
         public string Suppressor { get; set; }
